Switching to a language that has no usable module leaves the previous language's text on screen. Today the lookup fails silently and the old table stays in place. Saving then stores that stale table under the generic name. The same happens if the language data folder disappears, because the old module list survives a reload. The name match is also exact to the letter, so an option that differs from the file name only in case or surrounding spaces finds nothing. Whenever no module fits, the localizer should fall back to the built-in default strings. A module that does load should never inherit entries from the language shown before it.

Load picks a module with langlist_.Find, comparing each DataName to the profile's language option with ==. If nothing is found, module_ becomes null and the method does nothing more. The comment above it states the consequence plainly: language_ keeps its previous contents. Take a session that starts in Japanese and then switches to a language with no module. Every string still comes from the Japanese table, and nothing signals the failure.

The matching case has a quieter version of the same problem. LoadData is handed the very DbLanguage that is already in use. If it only overwrites the entries present in the module's file, as it probably does, then any key the new module leaves out keeps the previous language's text. A partial translation then shows a mix of the new language and the old one, not the new language over the defaults.

ReloadModule has a related gap. When the folder no longer exists it returns before clearing, so langlist_ keeps modules whose files may be gone, and a later Load can still pick one. A successful reload also builds fresh MdLanguage objects, but module_ goes on pointing at an object from the discarded list. SaveCurrent reads module_.DataName, so it names its output after whatever was selected before the reload, even if that module has since vanished.

The defaults are easy to obtain. SaveTemplate writes new DbLanguage() as its template, so a freshly constructed DbLanguage is the built-in table. I will make Load always build a new DbLanguage, let a matching module load into it, and only then assign it to language_. Three situations then end the same way: no module matches, the option is empty, or the list is empty. In each one Language holds exactly the defaults and module_ is null, so SaveCurrent falls back to "current" and stores defaults instead of stale text.

I considered clearing or resetting the existing language_ in place rather than replacing it. I have no reset method on DbLanguage to call, and copying the defaults field by field would mean writing code that belongs to that class. Replacing the instance does have a cost: anyone holding on to the old object keeps seeing the old strings. The view code reads Singleton<ContLocale>.Instance.Language afresh for each string, so swapping is probably safe. I will still note on the Language property that its value is replaced on every Load and should not be cached.

For the lookup I will add one private helper shared by Load and ReloadModule. An exact match is tried first with the name as given, so every option that matches today still picks the same module. Only if that fails does it trim the name and compare against trimmed DataNames with StringComparison.OrdinalIgnoreCase. DataName probably comes from the file name, and file names on the usual platform ignore case, so an option of "English" should find a module named "english". A null or empty option, or one that is blank after trimming, returns null at once. Such an option is not a real choice, and it would otherwise match any module whose DataName happened to be empty. StringComparison needs using System, which the file does not import yet.

In ReloadModule, a missing folder will now empty langlist_ and set module_ to null, so a following Load falls back to the defaults. That reverses the documented "previous list is kept" behaviour, so the comment there and the header at the top both have to change. The files == null check stays as it is. After a successful rebuild, if a module was selected, module_ is pointed at the new entry with the same name through the helper. It becomes null if that file is gone. Reload alone does not touch language_: the header still says ReloadModule must run before Load, and Load remains the one place that rebuilds the table.

Some examples. The modules are "japanese" and "english", Japanese is loaded, and the option becomes "English". Today == fails, module_ is null, the Japanese table stays on screen, and SaveCurrent writes it as "current". With the change the exact pass fails, the case-insensitive pass finds "english", and its entries load over fresh defaults. If the option is "german" instead, today the Japanese text remains. Afterwards Language holds the defaults and module_ is null.

A test should pin down several things. After loading one module and then selecting an unknown language, Language must equal a fresh DbLanguage. An entry missing from the second module must show the default text, not the first module's. An option differing only in case or surrounding whitespace must still select the module. With two modules whose names differ only in case, the exact spelling must win. Deleting the folder and then reloading must leave LangModules empty and module_ null, so a following Load gives defaults.

The field comment on module_ will also say that it is null when nothing matches, since three code paths now rely on that. Callers see three changes. Language returns a new object after each Load. An unmatched language gives defaults instead of the previous text. A missing folder empties LangModules.

@@ -1,9 +1,12 @@
 /*
  * Keeps the language modules found as files in the language data folder. It picks the one whose
- * name matches the profile's language option and loads its table into the single DbLanguage
- * exposed as Language. ReloadModule must run before Load, because Load searches only the list that
- * ReloadModule built.
+ * name matches the profile's language option, ignoring case and surrounding spaces when no exact
+ * match exists, and loads its table into a fresh DbLanguage exposed as Language. When the folder,
+ * the option or a matching module is missing, Language holds the built-in defaults instead of
+ * whatever was loaded before. ReloadModule must run before Load, because Load searches only the
+ * list that ReloadModule built.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -22,7 +25,7 @@
 		//--------------------------------------------------------------------------
 		
 		/// <summary>
-		/// ローカライザモジュール
+		/// ローカライザモジュール（一致するモジュールが無い場合は null）
 		/// </summary>
 		private	MdLanguage						module_;
 
@@ -46,6 +49,7 @@
 
 		/// <summary>
 		/// ローカライザデータ
+		/// Load のたびに新しいインスタンスへ置き換わるため、参照を保持せず毎回取得すること。
 		/// </summary>
 		public DbLanguage				Language
 		{
@@ -58,11 +62,16 @@
 		/// </summary>
 		public void ReloadModule()
 		{
-			// If the folder is missing, the previous list is kept; otherwise every file in it,
-			// whatever its extension, becomes a module.
+			// If the folder is missing, the list is emptied and no module stays selected, so that
+			// Load falls back to the built-in defaults; otherwise every file in it, whatever its
+			// extension, becomes a module.
 			string dir = SDK.General.Singleton<ContBoot>.Instance.LanguageDataPath("");
 			if (!Directory.Exists(dir))
+			{
+				langlist_.Clear();
+				module_ = null;
 				return;
+			}
 
 			var files = Directory.GetFiles(dir);
 			if (files == null)
@@ -72,6 +81,11 @@
 
 			foreach (var file in files)
 				langlist_.Add(new MdLanguage(file));
+
+			// The selected module belongs to the discarded list; point it at the entry of the same
+			// name, or drop it when that file is gone.
+			if (module_ != null)
+				module_ = FindModule(module_.DataName);
 		}
 
 		/// <summary>
@@ -94,12 +108,39 @@
 		/// </summary>
 		public void Load ()
 		{
-			// With no matching module, module_ becomes null and language_ keeps its previous
-			// contents.
-			module_ = langlist_.Find(lang => lang.DataName == SDK.General.Singleton<ContProfile>.Instance.AppOption.Language);
+			// The table is always built from the defaults, so entries a module does not define
+			// never keep the text of the previously loaded language. With no usable option or no
+			// matching module, module_ becomes null and Language holds the defaults alone.
+			var data = new DbLanguage();
+
+			module_ = FindModule(SDK.General.Singleton<ContProfile>.Instance.AppOption.Language);
 
 			if (module_ != null)
-				module_.LoadData(language_);
+				module_.LoadData(data);
+
+			language_ = data;
+		}
+
+		/// <summary>
+		/// 名前が一致するローカライザモジュールを検索する
+		/// </summary>
+		/// <param name="name">言語名</param>
+		/// <returns>見つからない場合は null</returns>
+		private MdLanguage FindModule ( string name )
+		{
+			if (string.IsNullOrEmpty(name))
+				return null;
+
+			// An exact match wins over one that differs only in case or surrounding spaces.
+			var found = langlist_.Find(lang => lang.DataName == name);
+			if (found != null)
+				return found;
+
+			var trimmed = name.Trim();
+			if (trimmed.Length == 0)
+				return null;
+
+			return langlist_.Find(lang => lang.DataName != null && string.Equals(lang.DataName.Trim(), trimmed, StringComparison.OrdinalIgnoreCase));
 		}
 	}
 }
